SafeBrowserConfig accepts any five strings and offers no way to tell whether they can actually be used to open the safe browser. An empty or relative Url, a missing title or username, or a mobile number with letters or dashes is only discovered wherever the values are finally used. Callers need one place to ask whether a configuration is usable and what is wrong with it, with readable messages for each problem. They also need the start address as a checked absolute http or https address. Equality, hashing, cloning and the serialized form must stay exactly as they are.

Today the class is a plain value holder. The public constructor stores the five strings it is given, the properties are simple get/set pairs marked DataMember, and nothing anywhere looks at the content. A SafeBrowserConfig whose Url is "intranet/start", whose Title is null and whose Mobile is "0151-123" is exactly as acceptable as a well-formed one. Equals and GetHashCode treat such values like any others, and ToString simply prints them.

The gap matters because of what the class is for. The five values describe what a safe browser should open and who is using it. The Url in particular has to be something a browser can navigate to. Since the class is a data contract, instances also come from deserialization, which does not run the constructor. So even a check placed in the constructor would not cover every instance. The checks have to be something a caller can run on any instance, whenever it wants.

I do not want to make the constructor or the setters throw. The class lets callers construct and deserialize configurations freely, possibly partially filled and completed later through the setters. Rejecting invalid values at assignment would change behaviour the class allows today. It would also still miss deserialized objects. Validation on demand keeps every current path working and adds a capability.

The shape I am settling on is a GetValidationErrors method that returns an IReadOnlyList<string> with one message per problem, in field order. An IsValid property is true when that list is empty. A Validate method throws InvalidOperationException whose message starts with "SafeBrowserConfig is not valid:" followed by every problem. A GetStartUri method returns the Url as a parsed Uri, or throws InvalidOperationException with the same Url message. IReadOnlyList and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

A single bool would be simpler, but a user fixing a form needs to know which field is wrong. Returning all problems at once, rather than stopping at the first, avoids a fix-one-retry loop. Validate builds its message with StringBuilder, the same way ToString does, so the style stays consistent.

The rules. Url is required: null, empty or white-space-only gives "Url is required.". Otherwise the trimmed value must parse through Uri.TryCreate with UriKind.Absolute, and its Scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. Any other outcome gives "Url must be an absolute http or https address.". The scheme check matters because an absolute file path can parse as a file URI, and that is not something a safe browser start page should be. Title and Username are required, with blank meaning string.IsNullOrWhiteSpace, and produce "Title is required." and "Username is required.". Family stays optional and unchecked, because nothing in the class suggests a format for it.

Mobile is optional. When it is not blank, the trimmed value may start with a single '+', and the rest must be between MinMobileDigits (7) and MaxMobileDigits (15) characters, all ASCII '0' to '9'. Fifteen is the longest international number, which is why I chose it as the upper bound. I compare against '0' and '9' directly instead of calling char.IsDigit, because IsDigit accepts digits from other scripts that no dialer would take. The message is built from the two constants, so it reads "Mobile must contain 7 to 15 digits, optionally after a leading '+'." and cannot drift from the check.

Two examples. Take url "intranet/start", title "Exam", username "u1", mobile "0151-123" and family null. Today IsValid does not exist, the object is just stored, and ToString prints the values as they are. With the new lines, GetValidationErrors returns two messages. The first is the Url one, since "intranet/start" is not absolute. The second is the Mobile one, because of the '-'. IsValid is false, and Validate throws with both messages after the prefix. Now take url " https://intranet/start " with surrounding spaces, title "Exam", username "u1", mobile "+4915112345678" and family "". The Url parses after trimming. The mobile has 13 digits after the '+', which lies within 7 to 15. The list is empty, IsValid is true, and GetStartUri returns the parsed absolute https Uri.

Edge cases. A Mobile of just "+" has zero digits and fails the length test before the loop runs. "+ 1234567" fails because the space after '+' is not a digit. Only surrounding white space is trimmed, not inner spaces. A Url of "   " counts as blank and gets the "required" message, not the format message, so each field yields at most one message. GetStartUri combines IsBlank and TryParseStartUri with || and a negation. When the condition is false, TryParseStartUri has run, so startUri is definitely assigned and the method compiles without a dummy initialiser. TryParseStartUri sets its out parameter to null whenever it returns false, even when Uri.TryCreate produced a non-http Uri, so no half-valid value escapes.

None of the new members touch the fields, so a configuration is never altered by checking it. IsValid is a get-only property without DataMember, so DataContractSerializer ignores it and the stored form keeps the same five members. Equals, GetHashCode, ==, != and Deconstruct only use the fields and ConfigType, and I am not changing them. Two configurations that are equal stay equal regardless of validity. The copy constructor needs no change either, because no new instance state is introduced, only constants and computed members.

IsValid recomputes the list on every read. The checks are a handful of string tests on five short values, so caching is not worth the risk of a stale answer after a setter runs. The properties are mutable, and a cached flag would need to be reset in every setter.

Documentation has to follow. The header comment describes what the class does, so it gains a sentence saying that the four new members check the values, change no field and take no part in equality, hashing or serialization. I also put summaries on the five properties stating each rule, so someone reading the Url or Mobile property sees the constraint without hunting for the validator. The existing comments on Equals and GetHashCode remain true, because they still cover exactly the five fields and ConfigType.

Tests should pin down each rule at its boundaries. Mobile needs cases with 6 and 7 digits, 15 and 16 digits, with and without '+', with inner spaces and with non-ASCII digits. Url needs blank, relative, file-scheme, http and https cases, plus one padded with spaces. Null versus white-space needs checking for Title and Username. Other tests should confirm the order of messages when several fields fail, the exact text of the Validate exception, that GetStartUri throws for each invalid Url, and that an invalid and a valid instance with different fields still compare and hash exactly as before. A round trip through DataContractSerializer should show that no IsValid element appears.

@@ -3,7 +3,9 @@
  * data-contract object that compares by value. The constructors, the copy constructor behind
  * Clone, and Deconstruct all handle the same five fields in the same order. Equals, GetHashCode
  * and the == and != operators all use those fields plus ConfigType, and ToString writes them out
- * through AppendFields.
+ * through AppendFields. GetValidationErrors, IsValid, Validate and GetStartUri check the values
+ * before the browser is opened; none of them changes a field, and the checks take no part in
+ * equality, hashing or serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		private string _mobile;
 		private string _family;
 
+		/// <summary>
+		/// Smallest and largest number of digits accepted in <see cref="Mobile"/>; the upper bound
+		/// is the length of the longest international number.
+		/// </summary>
+		private const int MinMobileDigits = 7;
+		private const int MaxMobileDigits = 15;
+
 		public SafeBrowserConfig(string url, string title, string username, string mobile, string family)
 		{
 			_url = url;
@@ -52,6 +61,10 @@
 		}
 
 
+		/// <summary>
+		/// Start address. A valid configuration needs an absolute http or https address here;
+		/// surrounding white space is ignored by the checks.
+		/// </summary>
 		[DataMember]
 		public string Url
 		{
@@ -59,6 +72,9 @@
 			set { _url = value; }
 		}
 
+		/// <summary>
+		/// Window title; must not be blank in a valid configuration.
+		/// </summary>
 		[DataMember]
 		public string Title
 		{
@@ -66,6 +82,9 @@
 			set { _title = value; }
 		}
 
+		/// <summary>
+		/// Must not be blank in a valid configuration.
+		/// </summary>
 		[DataMember]
 		public string Username
 		{
@@ -73,6 +92,10 @@
 			set { _username = value; }
 		}
 
+		/// <summary>
+		/// Optional. When not blank it must hold MinMobileDigits to MaxMobileDigits ASCII digits,
+		/// optionally after a single leading '+', with surrounding white space ignored.
+		/// </summary>
 		[DataMember]
 		public string Mobile
 		{
@@ -80,11 +103,95 @@
 			set { _mobile = value; }
 		}
 
+		/// <summary>
+		/// Optional and not checked.
+		/// </summary>
 		[DataMember]
 		public string Family
 		{
 			get { return _family; }
 			set { _family = value; }
+		}
+
+		/// <summary>
+		/// True when <see cref="GetValidationErrors"/> reports no problems. Not serialized and not
+		/// part of equality.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
+		/// <summary>
+		/// Checks the five values and returns one message per problem, in field order; an empty
+		/// list means the configuration can be used to open the browser.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			Uri startUri;
+			if (IsBlank(_url))
+			{
+				errors.Add("Url is required.");
+			}
+			else if (!TryParseStartUri(_url, out startUri))
+			{
+				errors.Add("Url must be an absolute http or https address.");
+			}
+
+			if (IsBlank(_title))
+			{
+				errors.Add("Title is required.");
+			}
+
+			if (IsBlank(_username))
+			{
+				errors.Add("Username is required.");
+			}
+
+			if (!IsBlank(_mobile) && !IsValidMobile(_mobile))
+			{
+				errors.Add("Mobile must contain " + MinMobileDigits + " to " + MaxMobileDigits + " digits, optionally after a leading '+'.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every problem found by GetValidationErrors.
+		/// </summary>
+		public void Validate()
+		{
+			IReadOnlyList<string> errors = GetValidationErrors();
+			if (errors.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder stringBuilder = new StringBuilder("SafeBrowserConfig is not valid:");
+			foreach (string error in errors)
+			{
+				stringBuilder.Append(' ');
+				stringBuilder.Append(error);
+			}
+
+			throw new InvalidOperationException(stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Returns <see cref="Url"/> as an absolute http or https address, with surrounding white
+		/// space ignored; throws InvalidOperationException when it is missing or not such an address.
+		/// </summary>
+		public Uri GetStartUri()
+		{
+			Uri startUri;
+			if (IsBlank(_url) || !TryParseStartUri(_url, out startUri))
+			{
+				throw new InvalidOperationException("Url must be an absolute http or https address.");
+			}
+
+			return startUri;
 		}
 
 		public override string ToString()
@@ -181,5 +288,43 @@
 			mobile = Mobile;
 			family = Family;
 		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		private static bool TryParseStartUri(string value, out Uri startUri)
+		{
+			if (Uri.TryCreate(value.Trim(), UriKind.Absolute, out startUri) &&
+				(startUri.Scheme == Uri.UriSchemeHttp || startUri.Scheme == Uri.UriSchemeHttps))
+			{
+				return true;
+			}
+
+			startUri = null;
+			return false;
+		}
+
+		private static bool IsValidMobile(string value)
+		{
+			string trimmed = value.Trim();
+			int start = trimmed.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+			int digits = trimmed.Length - start;
+			if (digits < MinMobileDigits || digits > MaxMobileDigits)
+			{
+				return false;
+			}
+
+			for (int i = start; i < trimmed.Length; i++)
+			{
+				if (trimmed[i] < '0' || trimmed[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
